The loop detector compares the whole argument payload. If an agent repeats the same call but fills in a fresh request id or timestamp each time, every proposal looks new and the loop goes unnoticed until some other limit stops it.

Let whoever creates a detector optionally name top-level arguments that should not count towards sameness. Calls that differ only in those arguments should count as repeats, and fingerprinting a proposal directly should offer the same choice. Nested fields with the same name must still count. Detectors created without any names, existing fingerprints and existing canonical JSON must stay exactly as they are.

The detector reduces each proposal to a fingerprint, a hash over the tool name, the operation, the canonical form of the arguments and the resource. Canonicalization already absorbs differences of spelling such as key order and whitespace. It does not absorb differences of value, and the class summary says so on purpose: calls that legitimately vary must not be mistaken for a loop. The weakness is that one meaningless value has the same effect as a meaningful one. A tool whose arguments carry a request id or a timestamp gets a new fingerprint on every call, even when the agent is plainly asking the same thing again.

Take a detector with threshold 3 and window 8, and three proposals alike except for arguments {"query":"status","requestId":"r1"}, then r2, then r3. Today the text that goes into the hash contains the full payload each time, so there are three different fingerprints and none repeats an earlier one. With requestId named as volatile, the argument part becomes {"query":"status"} in all three, the fingerprints are equal, and the third proposal is the third occurrence within the window, which is what a threshold of 3 is meant to catch.

The detector cannot guess which arguments are noise. A field called id may be a nonce for one tool and the record being fetched for another, so a built-in list of suspicious names would turn real progress into false loops. The names therefore have to come from whoever builds the detector, and with no names supplied nothing is left out.

I put the names on a second constructor with three required parameters and let the present one chain to it with an empty list. The runtime builds its detector from two option values, and the tests use the named arguments repetitionThreshold and window, so both forms have to keep compiling with the same meaning. The constructor copies the names into its own ordinal set. If the caller later changes its collection, fingerprints already in the queue and new ones would otherwise be computed on different terms.

The omission itself belongs in the canonical serializer rather than in the detector. Rebuilding a trimmed JSON element first would mean writing the payload out and parsing it again just to hash it. The object branch already stops at each key in unescaped form before touching its value, which is the natural point to decide. Checking there also means that an escaped spelling of requestId matches the plain name, and that a duplicated key is dropped at every occurrence.

Skipping a value must be right for any shape of value, not just strings. Utf8JsonReader.Skip, called while the reader stands on a property name, moves to the value and, if that is an object or array, on to its closing token. The loop's next Read then lands on the following key or on the end of the enclosing object, exactly as it does after a value has been written. Because the member never enters the buffered entries, the separator logic should need no special case for it.

Depth is the part that is easy to get wrong. If the set travelled down the recursion, naming id would also erase id inside a nested filter object, where it may be the very thing that varies. So the outermost call takes the set, while the recursive calls keep using the two-argument Write, which passes an empty one. With id named, {"id":"1","filter":{"id":"7"}} becomes {"filter":{"id":"7"}}, and changing 7 to 8 still yields a different fingerprint.

Other code depends on this serializer for more than loops: approval snapshots, change identities and record rows are all hashed from the one-argument Serialize. That method has to give the same text as before, so it simply delegates with an empty set, and the variant that omits members stays internal. The one-argument Fingerprint delegates in the same manner, and a public variant taking the names lets other code compute the identity that a configured detector uses.

Two consequences deserve to be known. A call that lacks a volatile argument altogether now matches one that has it, which seems right since the argument is declared irrelevant. And if every argument of a call is named, the payload shrinks to {}, so only tool, operation and resource tell such calls apart. Matching is case-sensitive, as JSON keys are. The runtime still uses the two-value constructor, so it probably needs an option of its own before agents benefit; that is a separate step.

Tests should pin down the three-request example both ways: no detection without names, detection on the third proposal with requestId named. They should also check that a changing query still prevents detection, that a nested field of the same name still counts, that a volatile argument holding an object or array is skipped cleanly when other keys follow it, and that an empty set of names gives the same fingerprint as the one-argument method.

@@ -12,6 +12,10 @@
 /// The fingerprint includes the argument payload, so legitimately varying calls
 /// (for example, the echo tool with distinct messages) are never mistaken for a
 /// loop.
+///
+/// Arguments named as volatile when the detector is created (a request id or a
+/// timestamp, say) are the exception: they are left out of the fingerprint, so a
+/// call repeated with only those values changing still counts as a repetition.
 /// </summary>
 public sealed class LoopDetector
 {
@@ -22,12 +26,26 @@
     private readonly int _repetitionThreshold;
     private readonly int _window;
     private readonly Queue<string> _recent;
+    private readonly HashSet<string> _volatileArguments;
 
     public LoopDetector(int repetitionThreshold = 3, int window = 8)
+        : this(repetitionThreshold, window, [])
+    {
+    }
+
+    /// <summary>
+    /// Creates a detector that disregards the named top-level arguments when it
+    /// compares proposals. Names are case-sensitive, and a nested member with the
+    /// same name still counts.
+    /// </summary>
+    public LoopDetector(int repetitionThreshold, int window, IEnumerable<string> volatileArguments)
     {
         _repetitionThreshold = repetitionThreshold;
         _window = window;
         _recent = new Queue<string>();
+        // Copied, so every fingerprint in the window is computed with the same names even if the
+        // caller changes its collection later.
+        _volatileArguments = new HashSet<string>(volatileArguments, StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -37,7 +55,7 @@
     /// </summary>
     public bool RecordAndDetect(AgentActionProposal proposal)
     {
-        var fingerprint = Fingerprint(proposal);
+        var fingerprint = Fingerprint(proposal, _volatileArguments);
         _recent.Enqueue(fingerprint);
         // Trim after enqueueing so the current proposal is always inside the window it is counted
         // against.
@@ -61,11 +79,18 @@
     }
 
     /// <summary>Stable identity of an action: tool, operation, arguments, and target.</summary>
-    public static string Fingerprint(AgentActionProposal proposal)
+    public static string Fingerprint(AgentActionProposal proposal) =>
+        Fingerprint(proposal, CanonicalJson.NoMembers);
+
+    /// <summary>
+    /// Identity of an action with the named top-level arguments left out, whether
+    /// or not the proposal carries them.
+    /// </summary>
+    public static string Fingerprint(AgentActionProposal proposal, IReadOnlySet<string> volatileArguments)
     {
         // Arguments are canonicalized before hashing, so key order and whitespace in the payload
         // never change the fingerprint.
-        var raw = $"{proposal.ToolName}|{proposal.Operation}|{CanonicalJson.Serialize(proposal.Arguments)}|{proposal.Resource}";
+        var raw = $"{proposal.ToolName}|{proposal.Operation}|{CanonicalJson.Serialize(proposal.Arguments, volatileArguments)}|{proposal.Resource}";
         return ContentHash.Compute(raw);
     }
 }
@@ -78,18 +103,32 @@
 /// </summary>
 public static class CanonicalJson
 {
-    public static string Serialize(System.Text.Json.JsonElement element)
+    /// <summary>The empty set of names: nothing is left out.</summary>
+    internal static readonly IReadOnlySet<string> NoMembers = new HashSet<string>();
+
+    public static string Serialize(System.Text.Json.JsonElement element) => Serialize(element, NoMembers);
+
+    /// <summary>
+    /// Canonical form without those members of the outermost object whose names
+    /// are in <paramref name="omitted"/>.
+    /// </summary>
+    internal static string Serialize(System.Text.Json.JsonElement element, IReadOnlySet<string> omitted)
     {
         // Re-reading the raw text with a Utf8JsonReader lets each token be visited in order and
         // re-emitted canonically.
         var reader = new System.Text.Json.Utf8JsonReader(System.Text.Encoding.UTF8.GetBytes(element.GetRawText()));
         reader.Read();
         var builder = new System.Text.StringBuilder();
-        Write(ref reader, builder);
+        Write(ref reader, builder, omitted);
         return builder.ToString();
     }
 
-    private static void Write(ref System.Text.Json.Utf8JsonReader reader, System.Text.StringBuilder builder)
+    // Member values and array elements are written through this overload, so omission never reaches
+    // below the outermost object.
+    private static void Write(ref System.Text.Json.Utf8JsonReader reader, System.Text.StringBuilder builder) =>
+        Write(ref reader, builder, NoMembers);
+
+    private static void Write(ref System.Text.Json.Utf8JsonReader reader, System.Text.StringBuilder builder, IReadOnlySet<string> omitted)
     {
         switch (reader.TokenType)
         {
@@ -102,6 +141,14 @@
                     // Keys are unescaped before sorting, so an escaped and a literal spelling of
                     // the same key sort and compare alike.
                     var key = Unescape(reader.ValueSpan, reader.ValueIsEscaped);
+                    if (omitted.Contains(key))
+                    {
+                        // From a property name, Skip moves to the last token of its value, so the
+                        // next Read lands on the following member.
+                        reader.Skip();
+                        continue;
+                    }
+
                     // Moves from the property name onto the first token of its value, which Write
                     // expects as the current token.
                     reader.Read();
